When a folder of a machine's package holds more than one binary package (.bip), only the first one the storage lists is ever read. A scene that sits in any other .bip of that folder is treated as missing from the package. It is then looked for in the parent, or nowhere useful when there is no parent.

Please make scenes load from every .bip of their folder. The one listed first should still win where several hold the same name, and a .bip that is not needed for a load should not be opened.

The gap is in `Binary`. It lists the files of the name's folder, keeps those that end in `.bip`, and takes one with `FirstOrDefault`. That single name goes to `BuildBinary`, and the resulting manager is stored in `_binaries` for the folder. Any other `.bip` beside it is never looked at again, and nothing signals that it was skipped.

The consequence shows in `ReadResource`. It asks the one manager for the name, and when that returns null it falls through to the last line. There the parent answers if there is one and the package has no such file, and otherwise `base.ReadResource` runs. So a scene that the package does contain is treated as one it lacks. With a parent, the caller may even get a different resource of the same name. Several callers build this manager with a null parent, and for them there is no second source at all.

Take a folder `scenes` with `base.bip` and `bonus.bip`, listed in that order, and a request for the scene `scenes/intro`, which only `bonus.bip` holds. Under the present lines `_binaries["scenes"]` is the manager of `base.bip`, its `Load` for `intro` presumably gives null, and the request moves on to `_parent.Load`. Under the new lines the same null from `base.bip` leads to `bonus.bip` at index 1, whose `Load` returns the scene, and the parent is not asked.

Now take `scenes/main`, held by `base.bip`. Today that manager returns it straight away. With the new lines index 0 returns it just as directly, and the loop ends before `bonus.bip` is opened. If both packages hold `main`, the answer is still the one from `base.bip`, because I keep the storage's own order and do not sort the names. Sorting would look tidier, but it could change which package wins for content that loads correctly now.

The simplest form would be to build a manager for every `.bip` as soon as the folder is first asked. I prefer not to. It would make each first load in a folder pay for packages it may never need. It would also let a damaged second `.bip`, which is harmless today, break scenes that the first one holds. Opening each package only when the ones before it lack the name avoids both effects. A damaged second package then fails only for names that the first does not hold, and there an error is more useful than a silent fall to the parent.

That needs a little state per folder: the names, a way to open one, and the managers opened so far. I put this in a small private class, `FolderBinaries`, and let `_binaries` map a folder to it. `Lazy<T>` per package is the obvious alternative, but with a factory its default mode remembers an exception and throws it again for ever. At present a failing `BuildBinary` leaves no entry in `_binaries`, so the next load tries again. `At` keeps that property, because a manager joins `_opened` only after it has been built.

`At` relies on its indices being asked in order from zero. The loop in `ReadResource` guarantees this: it reaches index 1 only after index 0 has been opened and has returned null. The index is therefore never greater than the number of opened managers, even when two threads walk the same folder. If one thread has already opened index 1, the other simply receives that manager.

For locking I stay with the one lock on `_binaries`. The present code builds the manager under that lock and calls `Load` outside it, and `OpenBinary` does the same. A lock per folder would allow more parallel work, but two folders could then open binary packages from the same package storage at once. Whether that storage tolerates this would have to be checked first, and this need does not justify the risk.

The null convention also stays. A folder without any `.bip` still gets a null entry, so it is listed only once, and a package that is no `IFileStorage` still yields null. `ReadResourceAsync` depends on this, since it uses the null test to choose between the synchronous read and the asynchronous paths. It only needs the new method name. It no longer opens the first package during that test, but the `ReadResource` call that follows opens it at once.

The caching flag deserves care. Each package gets its own `inFolder` from `NewInstance`, so one package's request does not carry state into the next. As now, if a package disables caching on its request, that passes to `info` even when the read gave null. I keep this rule for every package asked, because dropping it for misses would change what happens today when the first package has no answer.

In `Dispose` every opened manager has to go, not one per folder, and packages that were never opened need nothing. The managers of one folder share one storage object. If a manager disposes its storage, the second one is disposed after that storage is already closed. For the package's root folder the present code has a similar situation, because `storage` is `_package` itself and is disposed again afterwards. It is therefore probably harmless, but I want to confirm it. I also want to confirm that `GetEntries` lists only the folder itself, since `GetFileName` would drop the path of a deeper file.

A test should use a package folder with two `.bip` files and pin four things: a scene only in the second one loads, a name in both comes from the first listed, a name in neither still reaches the parent, and the second is not opened while the first has the answer. The asynchronous load should give the same results. A folder with a single `.bip` should behave as before, and disposing the manager should dispose each package that was opened.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// The content of a machine's package (its zip, named with or without ".zip") over the content of a parent: what the
-    /// package holds loads from it (a file, or what a folder's binary package, .bip, holds: its V3 scenes, as the content system
-    /// reads such a folder), anything else from the parent (the game's common package, the host's content).
+    /// package holds loads from it (a file, or what a folder's binary packages, .bip, hold: its V3 scenes, each package read as
+    /// the content system reads it, the first listed that holds the name winning), anything else from the parent (the game's
+    /// common package, the host's content).
     /// </summary>
     public class CompositeContentManager : AbstractContentManager
     {
         private readonly IStorage _package;
         private readonly IContentManager _parent;
-        private readonly Dictionary<string, IContentManager> _binaries = new Dictionary<string, IContentManager>();
+        private readonly Dictionary<string, FolderBinaries> _binaries = new Dictionary<string, FolderBinaries>();
 
         private CompositeContentManager(Game game, IStorage package, IContentManager parent)
             : base(game, ContentManagerLockMode.Optimistic)
@@ -44,6 +45,32 @@
             return Build(game, null, packageName);
         }
 
+        /// <summary>The binary packages of one folder, by file name in the storage's order, and the managers of those opened so far.</summary>
+        private sealed class FolderBinaries
+        {
+            private readonly string[] _names;
+            private readonly Func<string, IContentManager> _open;
+            private readonly List<IContentManager> _opened = new List<IContentManager>();
+
+            public FolderBinaries(string[] names, Func<string, IContentManager> open)
+            {
+                _names = names;
+                _open = open;
+            }
+
+            public int Count => _names.Length;
+
+            public IEnumerable<IContentManager> Opened => _opened;
+
+            /// <summary>The binary package at the index, opened when first asked for; the indices are asked in order, from zero.</summary>
+            public IContentManager At(int index)
+            {
+                if (index == _opened.Count)
+                    _opened.Add(_open(_names[index]));
+                return _opened[index];
+            }
+        }
+
         private bool PackageHolds(string name)
         {
             return _package != null && _package.StreamExists(name);
@@ -59,48 +86,62 @@
             return PackageHolds(name) ? _package.OpenStreamAsync(name) : _parent?.OpenStreamAsync(name) ?? Task.FromResult<Stream>(null);
         }
 
-        /// <summary>The binary package of the name's folder, read as the content system reads it; null where the folder holds none.</summary>
-        private IContentManager Binary(string name)
+        /// <summary>The binary packages of the name's folder, none of them opened yet; null where the folder holds none.</summary>
+        private FolderBinaries Binaries(string name)
         {
             var folder = Path.GetDirectoryName(name) ?? string.Empty;
             lock (_binaries)
             {
-                if (!_binaries.TryGetValue(folder, out var binary) && _package is IFileStorage files)
+                if (!_binaries.TryGetValue(folder, out var binaries) && _package is IFileStorage files)
                 {
                     var storage = folder.Length > 0 ? files.CreateSubStorage(folder) : files;
-                    var bip = storage.GetEntries().Where(e => e.Type == StorageEntry.EntryType.File).Select(e => storage.GetFileName(e.Path))
-                        .FirstOrDefault(n => n.EndsWith(".bip", StringComparison.OrdinalIgnoreCase));
-                    _binaries[folder] = binary = bip != null ? new ContentSystem.ContentBuilder(Game).BuildBinary(storage, folder, bip) : null;
+                    var bips = storage.GetEntries().Where(e => e.Type == StorageEntry.EntryType.File).Select(e => storage.GetFileName(e.Path))
+                        .Where(n => n.EndsWith(".bip", StringComparison.OrdinalIgnoreCase)).ToArray();
+                    _binaries[folder] = binaries = bips.Length > 0
+                        ? new FolderBinaries(bips, bip => new ContentSystem.ContentBuilder(Game).BuildBinary(storage, folder, bip))
+                        : null;
                 }
-                return binary;
+                return binaries;
             }
         }
 
-        /// <summary>Where the name is no file of the package but of a type that binary packages hold (a scene), its folder's binary package.</summary>
-        private IContentManager BinaryOf(ResourceInfo info)
+        /// <summary>One of a folder's binary packages, read as the content system reads it.</summary>
+        private IContentManager OpenBinary(FolderBinaries binaries, int index)
         {
-            return !PackageHolds(info.Name) && PackageTypeReaderManager.DefaultManager.GetReader(info.Type) != null ? Binary(info.Name) : null;
+            lock (_binaries)
+            {
+                return binaries.At(index);
+            }
         }
 
-        /// <summary>What the package holds as a file, or in its folder's binary package (a fresh read where that one's is); what
-        /// it lacks is the parent's, kept in the parent's cache.</summary>
+        /// <summary>Where the name is no file of the package but of a type that binary packages hold (a scene), its folder's binary packages.</summary>
+        private FolderBinaries BinariesOf(ResourceInfo info)
+        {
+            return !PackageHolds(info.Name) && PackageTypeReaderManager.DefaultManager.GetReader(info.Type) != null ? Binaries(info.Name) : null;
+        }
+
+        /// <summary>What the package holds as a file, or in one of its folder's binary packages, asked in order until one holds it
+        /// (a fresh read where that of one asked is); what it lacks is the parent's, kept in the parent's cache.</summary>
         protected override object ReadResource(ResourceInfo info)
         {
-            if (BinaryOf(info) is { } binary)
+            if (BinariesOf(info) is { } binaries)
             {
-                var inFolder = info.NewInstance(Path.GetFileName(info.Name));
-                var read = binary.Load(inFolder);
-                if (inFolder.IsCachingDisabled)
-                    info.DisableCaching();
-                if (read != null)
-                    return read;
+                for (var i = 0; i < binaries.Count; i++)
+                {
+                    var inFolder = info.NewInstance(Path.GetFileName(info.Name));
+                    var read = OpenBinary(binaries, i).Load(inFolder);
+                    if (inFolder.IsCachingDisabled)
+                        info.DisableCaching();
+                    if (read != null)
+                        return read;
+                }
             }
             return PackageHolds(info.Name) || _parent == null ? base.ReadResource(info) : _parent.Load(info);
         }
 
         protected override Task<object> ReadResourceAsync(ResourceInfo info)
         {
-            return BinaryOf(info) != null ? Task.FromResult(ReadResource(info))
+            return BinariesOf(info) != null ? Task.FromResult(ReadResource(info))
                 : PackageHolds(info.Name) || _parent == null ? base.ReadResourceAsync(info) : _parent.LoadAsync(info);
         }
 
@@ -109,8 +150,8 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                foreach (var binary in _binaries.Values)
-                    binary?.Dispose();
+                foreach (var binary in _binaries.Values.Where(b => b != null).SelectMany(b => b.Opened))
+                    binary.Dispose();
                 _package?.Dispose();
             }
         }
